The glow images for the inside numbers, the outside bet areas and the coins are each set by a long run of near-identical hand-copied lines. The rule linking each control to its file is only implied by those copies, and each family's comments have to explain it again. That makes it easy to break: a renumbering, a typo or one path that differs from the others goes unnoticed. Each family's control-to-file rule should be stated once, in one readable place. Load order, the stop-at-first-failure behaviour and the true/false result must stay exactly as they are today.

Today FunImgaeLoad runs one long try block. Three of its image families are written out control by control. The inside glows run from betbtnglow0 to betbtnglow36, and each line reads InsideImageGlow with a file number equal to the control number. The outside glows run from betbtnglow1st12 to betbtnglow2To13, and each reads OutsideImageGlow with a file number equal to its position in the list. The coin glows Coin1 to Coin5000 each read CoinNGlow.jpg for their own value. Every line repeats the full absolute path and builds a new BitmapImage from a new Uri.

The rule for each family is simple, but the code never states it. Only the comments between the lines state it, and there are several of them. The inside block needs a comment to say that file number equals control number. The outside block needs four comments, one for the position rule, one worked example (Red is 5.jpg), one on 19To36 and 1to18, and one for the last three areas. The coin block needs a comment listing the values. The copies have already drifted once. The betbtnglow10 line reads "InsideImageGlow/10.jpg" with a single slash, while every neighbour has a double slash. That does no harm here, but it shows that nobody checks these lines against each other.

What I want is one statement of each rule that the code itself follows. The inside glows become a loop over the numbers 0 to 36. The outside glows become a table of control names, where the index of each name is its file number. The coins become a table of values. A loop cannot reach a field by a built-up name, so I look the control up through the window's own name scope with FindName. FindName is part of WPF and already tied to the XAML names these fields come from. A small private helper, SetImageSource, takes a control name and a path. It finds the control, checks that it is an Image, and assigns a new BitmapImage exactly as the old lines did.

The helper throws an InvalidOperationException when the name is not found or is not an Image. That matters because of how failure works now. Any exception inside the try block lands in the single catch. The catch hooks Loaded to close the window and returns false. By throwing, a wrong name in a table takes that same path, just as a missing file does, and never fails silently. If the helper just skipped a missing control, a typo in the outside table would leave one glow without its image, and the method would still report true. That would be worse than what the copied lines allow today.

I thought about reflection over the fields instead, since the generated fields exist on the class. But FindName is the lookup WPF offers for this. It needs no binding flags, and it matches the XAML names, which are what the tables list. A dictionary from name to file was another option. The outside rule, though, depends on order, and a plain array makes the index itself the file number. That is the rule, stated once. The coins likewise keep their listed order, 1, 5, 10, 50, 100, 500, 1000, 5000, in an int array.

Order has to stay exactly the same, because the comment at the top of the try block promises partial results. If InsideImageGlow/20.jpg cannot be read, betbtnglow0 through betbtnglow19 already have new sources, and everything from betbtnglow20 on keeps what it had. The loop counts up from 0 and calls the helper once per number, so it sets the same controls in the same order and stops on the same exception. That comment stays true as written. The outside table lists the names in the old line order, and the coin table lists the values in the old order. The diamond line before the coins and the chip block before that are untouched.

Take number 17 as an example. The old code assigns betbtnglow17 a BitmapImage of "C://EvlavoClient//RouletteImages//InsideImageGlow//17.jpg". The new loop builds the name "betbtnglow" + 17, which is "betbtnglow17", and the path "C://EvlavoClient//RouletteImages//InsideImageGlow//" + 17 + ".jpg", which is the same string. For number 0 the name is "betbtnglow0", not "betbtnglow00", so the double-zero control is not caught by the loop by accident.

The double-zero control stays as its own line after the loop. betbtnglow00 reads 37.jpg, and I keep its existing comment, which explains why a file named 00.jpg is not used.

For the outside table, position 5 holds "betbtnglowRed" and gives OutsideImageGlow//5.jpg, as the old Red line did. Position 11 holds "betbtnglow2To13" and gives 11.jpg. The coin table turns value 50 into the name "Coin50" and the path "C://EvlavoClient//RouletteImages//Coin50Glow.jpg", which is what the old Coin50 line read.

One path really does change its spelling. Number 10 now reads "InsideImageGlow//10.jpg" instead of "InsideImageGlow/10.jpg". Both are absolute local paths to the same file, and Windows probably treats the repeated separator the same way it already does in every other line here. So the same file is read.

There is a real tradeoff. Before, a misspelt control name failed to compile. Now it fails at run time, through the helper's exception, when the window is built. That is acceptable only because the failure is loud and goes through the existing false-and-close path. It also rests on an assumption I still have to check against the XAML: the betbtnglow and Coin controls are probably Image elements. They are assigned through Source with a BitmapImage, unlike the wheel, which uses ImageSource. If any of them turned out to be another kind of element, the cast in the helper would reject it. The window would then close every time, so this must be checked before the change ships.

The lookup also needs the names to be registered when the method runs. The constructor calls FunImgaeLoad and tests it for false, probably after InitializeComponent, which is also what the direct field assignments rely on today. I extend the method's summary comment to say that the glow and coin controls are found by name. I also add a sentence to the file header saying where each family's rule now lives. I rewrite the outside and coin comments so they describe the tables rather than a list of lines, and keep the worked examples. I also rewrite the comment on the final assignment, because Coin5000 is now the last entry of the table rather than a separate line.

I leave the chip block alone. Bet1 to Bet159 all read the same Bet1.png, so there is no per-control mapping that a table would make clearer. The buttons, wheel, ball, background, timer glow and sounds have irregular names and no rule to state. Callers see no difference: the method name, its private bool signature and its results are the same, and the new helper is private.

A test should load the window with a complete image folder and check three things. It should return true. betbtnglow17 should have a Source whose UriSource ends in InsideImageGlow//17.jpg. betbtnglowRed should point at OutsideImageGlow//5.jpg and Coin50 at Coin50Glow.jpg. A second run without InsideImageGlow/20.jpg should return false, with betbtnglow19 set and betbtnglow20 untouched. A third run with a misspelt name in the outside table should also return false instead of leaving a glow blank.

@@ -4,6 +4,8 @@
  * this order, the background, wheel and ball, the glow images for the inside numbers and the
  * outside bet areas, the button images, the chip images, the diamond and the coin glow images.
  * Every path is absolute, so the files must be at that location on the machine running the window.
+ * The inside glows, outside glows and coin glows are driven by small tables and looked up by control
+ * name, so each family's control-to-file rule is stated in one place.
  * On the first exception the method stops, arranges for the window to close once it has loaded,
  * and returns false; controls after the failing line keep the sources they already had.
  */
@@ -23,7 +25,8 @@
        /// <summary>
        /// Returns true only when every assignment below runs without throwing. It takes no
        /// arguments and works only through this window's own controls and sound objects, so it can
-       /// run at any point after those members exist. It must run before the window loads, because
+       /// run at any point after those members exist and their names are registered, since the glow
+       /// and coin controls are looked up by name. It must run before the window loads, because
        /// the failure path relies on the Loaded event.
        /// </summary>
        private bool FunImgaeLoad()
@@ -66,75 +69,38 @@
                    
 
                 //Inside Numer Image
-                betbtnglow0.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//0.jpg"));
                 // For the inside glows, the file number equals the control number from 0 through
-                // 36. For example, betbtnglow17 reads InsideImageGlow/17.jpg. Keep that match if
-                // the files are renamed or renumbered.
-                betbtnglow1.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//1.jpg"));
-                betbtnglow2.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//2.jpg"));
-                betbtnglow3.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//3.jpg"));
-                betbtnglow4.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//4.jpg"));
-                betbtnglow5.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//5.jpg"));
-                betbtnglow6.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//6.jpg"));
-                betbtnglow7.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//7.jpg"));
-                betbtnglow8.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//8.jpg"));
-                betbtnglow9.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//9.jpg"));
-                betbtnglow10.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow/10.jpg"));
-                betbtnglow11.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//11.jpg"));
-                betbtnglow12.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//12.jpg"));
-                betbtnglow13.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//13.jpg"));
-                betbtnglow14.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//14.jpg"));
-                betbtnglow15.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//15.jpg"));
-                betbtnglow16.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//16.jpg"));
-                betbtnglow17.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//17.jpg"));
-                betbtnglow18.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//18.jpg"));
-                betbtnglow19.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//19.jpg"));
-                betbtnglow20.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//20.jpg"));
-                betbtnglow21.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//21.jpg"));
-                betbtnglow22.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//22.jpg"));
-                betbtnglow23.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//23.jpg"));
-                betbtnglow24.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//24.jpg"));
-                betbtnglow25.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//25.jpg"));
-                betbtnglow26.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//26.jpg"));
-                betbtnglow27.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//27.jpg"));
-                betbtnglow28.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//28.jpg"));
-                betbtnglow29.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//29.jpg"));
-                betbtnglow30.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//30.jpg"));
-                betbtnglow31.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//31.jpg"));
-                betbtnglow32.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//32.jpg"));
-                betbtnglow33.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//33.jpg"));
-                betbtnglow34.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//34.jpg"));
-                betbtnglow35.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//35.jpg"));
-                betbtnglow36.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//36.jpg"));
+                // 36. For example, betbtnglow17 reads InsideImageGlow//17.jpg. The controls are
+                // looked up by name in number order, so the load order and the stop at the first
+                // failure are the same as for separate lines. Keep that match if the files are
+                // renamed or renumbered.
+                for (int number = 0; number <= 36; number++)
+                {
+                    SetImageSource("betbtnglow" + number,
+                        "C://EvlavoClient//RouletteImages//InsideImageGlow//" + number + ".jpg");
+                }
                 // The double-zero control does not follow the naming pattern: betbtnglow00 reads
                 // 37.jpg, the number after 36. A file named 00.jpg in that folder would not be
                 // picked up by this method.
                 betbtnglow00.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//InsideImageGlow//37.jpg"));
 
                 //Outside Numer Image
-                 betbtnglow1st12.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//OutsideImageGlow//0.jpg"));
-                 // The outside glow files are numbered 0 through 11 by their position in this
-                 // list, not by the label of the area. Inserting a new area in the middle
-                 // therefore means renumbering every file after it, or the controls show the wrong
-                 // glow.
-                 betbtnglow2nd12.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//OutsideImageGlow//1.jpg"));
-                 betbtnglow3rd12.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//OutsideImageGlow//2.jpg"));
-                 betbtnglow1to18.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//OutsideImageGlow//3.jpg"));
-                 betbtnglowEven.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//OutsideImageGlow//4.jpg"));
-                 // Worked example of the position numbering: 1st12 is position 0, 2nd12 is 1,
-                 // 3rd12 is 2, 1to18 is 3, Even is 4, so Red is 5 and reads 5.jpg, and Black, next
-                 // in line, reads 6.jpg.
-                 betbtnglowRed.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//OutsideImageGlow//5.jpg"));
-                 betbtnglowBlack.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//OutsideImageGlow//6.jpg"));
-                 betbtnglowOdd.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//OutsideImageGlow//7.jpg"));
-                 // 19To36 reads 8.jpg, while 1to18 reads 3.jpg. Areas that belong together do not
-                 // get adjacent file numbers; only their place in this list decides the number.
-                 betbtnglow19To36.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//OutsideImageGlow//8.jpg"));
-                 // The last three outside controls, betbtnglow2To11, betbtnglow2To12 and
-                 // betbtnglow2To13, take files 9, 10 and 11, which closes the 0 to 11 range.
-                 betbtnglow2To11.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//OutsideImageGlow//9.jpg"));
-                 betbtnglow2To12.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//OutsideImageGlow//10.jpg"));
-                 betbtnglow2To13.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//OutsideImageGlow//11.jpg"));
+                // The outside glow files are numbered 0 through 11 by their position in this
+                // table, not by the label of the area: 1st12 reads 0.jpg, Red, sixth in line,
+                // reads 5.jpg, and 2To13, last, reads 11.jpg. Inserting a new area in the middle
+                // therefore means renumbering every file after it, or the controls show the wrong
+                // glow. Only the place in this table decides the number.
+                string[] outsideGlowNames =
+                {
+                    "betbtnglow1st12", "betbtnglow2nd12", "betbtnglow3rd12", "betbtnglow1to18",
+                    "betbtnglowEven", "betbtnglowRed", "betbtnglowBlack", "betbtnglowOdd",
+                    "betbtnglow19To36", "betbtnglow2To11", "betbtnglow2To12", "betbtnglow2To13"
+                };
+                for (int position = 0; position < outsideGlowNames.Length; position++)
+                {
+                    SetImageSource(outsideGlowNames[position],
+                        "C://EvlavoClient//RouletteImages//OutsideImageGlow//" + position + ".jpg");
+                }
 
                 // Take Control Button
                 ImgTakeGlow.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//Button//TakeGlow.jpg"));
@@ -321,18 +287,17 @@
                  diamond0.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//Diamond//diamond0.png"));
 
                  // Eight coin glow images follow, named by value: 1, 5, 10, 50, 100, 500, 1000 and
-                 // 5000. They and the diamond are loaded last, so a failure in any earlier line
-                 // leaves all of them without a new image.
-                 Coin1.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//Coin1Glow.jpg"));
-                Coin5.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//Coin5Glow.jpg"));
-                Coin10.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//Coin10Glow.jpg"));
-                Coin50.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//Coin50Glow.jpg"));
-                Coin100.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//Coin100Glow.jpg"));
-                Coin500.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//Coin500Glow.jpg"));
-                Coin1000.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//Coin1000Glow.jpg"));
-                // Coin5000 is the final assignment. Only when the block gets past this line does
-                // control reach the return of true.
-                Coin5000.Source = new BitmapImage(new Uri("C://EvlavoClient//RouletteImages//Coin5000Glow.jpg"));
+                 // 5000. For each value in the table, in table order, control CoinN reads
+                 // CoinNGlow.jpg. They and the diamond are loaded last, so a failure in any earlier
+                 // line leaves all of them without a new image.
+                int[] coinValues = { 1, 5, 10, 50, 100, 500, 1000, 5000 };
+                foreach (int value in coinValues)
+                {
+                    SetImageSource("Coin" + value,
+                        "C://EvlavoClient//RouletteImages//Coin" + value + "Glow.jpg");
+                }
+                // Coin5000 is the last entry of the table and so the final assignment. Only when
+                // the block gets past it does control reach the return of true.
             }
             catch (Exception ex)
             {
@@ -351,6 +316,22 @@
              return true;
         }
 
+        /// <summary>
+        /// Gives the named image control of this window a new BitmapImage read from path. The name
+        /// is looked up with FindName, so it must match the control's name exactly. A name that is
+        /// missing or belongs to another kind of control throws, just as an unreadable path does,
+        /// so the single try block in FunImgaeLoad treats both the same way and returns false.
+        /// </summary>
+        private void SetImageSource(string controlName, string path)
+        {
+            Image target = this.FindName(controlName) as Image;
+            if (target == null)
+            {
+                throw new InvalidOperationException("No image control named " + controlName);
+            }
+            target.Source = new BitmapImage(new Uri(path));
+        }
+
 
     
     }
